When the server confirms a mail deletion, the mailbox screen drops the deleted chat groups from local data and then clears out any chat that no longer belongs to a group. That two-step cleanup is written out in full twice, once for deleting checked mail and once for clearing old mail. Only one of the two spots explains the second step, and a fix made in one can easily miss the other. The rule should live in one place that both deletions share. What gets removed, and when, must stay exactly as it is today.

Both delete replies do the same work on chat groups. If plistUser has anything in it, they walk it from the end and hand each entry to Remove_GroupChat, then walk m_pUser.m_pPost.m_listChat from the end and remove every chat whose m_lGroupUID is 0. The two blocks differ only in the spacing of the first loop header. The comment that explains the purge sits above the block for checked mail; the block that follows Load_Post_Get_Item carries no explanation at all.

This is more than a repeated loop, because it holds a rule: removing groups obliges the caller to sweep up chats without a group. If that rule ever changes, for instance if another value of m_lGroupUID also has to count as ungrouped, someone has to remember both replies. Forgetting one would leave the local chat list in a different state depending on which deletion the player used, and nothing in the code would point at the mismatch. So I want one private method, Remove_ChatGroups, that takes the list of groups and does both steps, with the explanation attached to it.

I considered folding the whole local removal into one method, since a system block follows the chat block in both replies. The chat part is the one with a second step, though, and a method taking a long row of lists would be harder to read than what it replaces. I also considered moving the rule next to Remove_GroupChat on the post data itself. That would probably be a reasonable home, but it reaches outside this screen, and other callers of Remove_GroupChat may not want the purge. Keeping the method private to this class changes nothing for anyone else.

The count check needs care. Today an empty plistUser skips the purge as well as the group removal, so deleting only system mail never touches m_listChat. It would be tempting to drop the check, since a loop over an empty list does nothing anyway, but then the purge would start running on every deletion. The new method therefore returns at once when the list has fewer than one entry, which is the same condition as the present Count > 0 turned around.

Take plistUser with two groups and suppose that, once Remove_GroupChat has run for both, m_listChat holds three distinct chats with group UIDs 0, 7 and 0. The present lines visit index 2 and remove that chat, keep index 1, then remove index 0, leaving the single chat with UID 7. The new method makes the same visits in the same order and leaves the same chat. Now take an empty plistUser with the same three chats: the present block is skipped and all three stay, and the new method returns before either loop, so all three stay there too.

I keep the purge calling Remove with the element rather than switching to RemoveAt. The index form would be a little more direct, but Remove goes by equality, and I would have to check how chats compare before claiming the two are interchangeable in every case. Since the aim is to share the rule and not to alter it, I move the statement as it stands.

The calls sit inside reply callbacks, so the new method runs on this screen object some time after the request was sent. That is safe even if the screen has been destroyed meanwhile, because the method only reaches m_pUser, exactly as the inline code does, and touches no component or transform. The position of each call also matters: in the reply that uses Load_Post_Get_Item, the groups must still be dropped after that call and before the system posts, and they are.

The mail tests already drive View_Mode, Delete_Check_Post and ChangeList by name, and none of those change. A useful test would delete a checked chat group while a chat with group UID 0 exists and expect that chat to be gone, then delete only a system post and expect it to survive. Running the first check through the old-mail cleanup too would pin down that both routes follow the same rule.

@@ -371,21 +371,7 @@
                         }
                     }
 
-                    // After the checked groups are removed, any chat left in m_listChat with
-                    // m_lGroupUID 0 is also purged.
-                    if (plistUser.Count > 0)
-                    {
-                        for (int i=plistUser.Count-1; i > -1; --i)
-                            m_pUser.m_pPost.Remove_GroupChat(plistUser[i]);
-
-                        for (int i = m_pUser.m_pPost.m_listChat.Count - 1; i > -1; --i)
-                        {
-                            if (m_pUser.m_pPost.m_listChat[i].m_lGroupUID == 0)
-                            {
-                                m_pUser.m_pPost.m_listChat.Remove(m_pUser.m_pPost.m_listChat[i]);
-                            }
-                        }
-                    }
+                    Remove_ChatGroups(plistUser);
                     if (plistSystem.Count > 0)
                     {
                         for (int i = plistSystem.Count - 1; i > -1; --i)
@@ -431,6 +417,25 @@
                 }
             }
         ));
+    }
+
+    /// <summary>
+    /// Drops the given chat groups from the local post data, then purges any chat left in
+    /// m_listChat with m_lGroupUID 0. An empty list skips the purge as well.
+    /// </summary>
+    private void Remove_ChatGroups(List<Post_Chatting_Group> plistGroup)
+    {
+        if (plistGroup.Count < 1)
+            return;
+
+        for (int i = plistGroup.Count - 1; i > -1; --i)
+            m_pUser.m_pPost.Remove_GroupChat(plistGroup[i]);
+
+        for (int i = m_pUser.m_pPost.m_listChat.Count - 1; i > -1; --i)
+        {
+            if (m_pUser.m_pPost.m_listChat[i].m_lGroupUID == 0)
+                m_pUser.m_pPost.m_listChat.Remove(m_pUser.m_pPost.m_listChat[i]);
+        }
     }
 
     /// <summary>
@@ -814,19 +819,7 @@
                     // local lists are trimmed.
                     m_pUser.Load_Post_Get_Item(data.m_pData, (int)EPopUpMsg.Del_Mail_work_30day);
 
-                    if (plistUser.Count > 0)
-                    {
-                        for (int i = plistUser.Count - 1; i > -1; --i)
-                            m_pUser.m_pPost.Remove_GroupChat(plistUser[i]);
-
-                        for (int i = m_pUser.m_pPost.m_listChat.Count - 1; i > -1; --i)
-                        {
-                            if (m_pUser.m_pPost.m_listChat[i].m_lGroupUID == 0)
-                            {
-                                m_pUser.m_pPost.m_listChat.Remove(m_pUser.m_pPost.m_listChat[i]);
-                            }
-                        }
-                    }
+                    Remove_ChatGroups(plistUser);
 
                     if (plistSystem.Count > 0)
                     {
